UpdateOrderStateType on Orders says nothing when it gets a keyword it does not know: no order changes and the caller cannot tell this from a successful request. The mapping is also hard to maintain, because each keyword becomes a bare number first and a state only afterwards, and one numbered branch deletes orders although no keyword reaches it. Callers should learn whether the keyword was recognised, and each keyword should lead straight to its order state. All eight existing keywords must keep their present states, matching stays case-sensitive, and existing calls must compile unchanged.

UpdateOrderStateType takes a keyword and a string of ids, and does its work in two steps. It first fills a dictionary that gives each keyword an integer, then switches on that integer to choose the OrderStateType it hands to the provider. The integers mean nothing outside the method. They exist only to link one half of it to the other, so anyone reading it has to carry numbers across two lists to learn what a keyword does.

The more practical trouble is the silence. The method returns void, and both a null type and an unknown keyword fall through without touching the provider. That is a reasonable way to treat bad input, but the caller gets exactly the same outcome as for a keyword that worked. UserOrderList.aspx.cs calls the method as a plain statement with a state string and the order ids, so a mistyped keyword there would pass unnoticed today.

Two examples show the present path. With "Confirmed" the lookup gives 4, the switch goes to case 4, and the provider is asked to set OrderStateType.Completed. With "paid" in lower case the lookup fails, because the dictionary uses the default comparer and the key is "Paid". Nothing is called, and control returns to the caller with no sign of the difference.

I want the dictionary to hold OrderStateType values instead of integers. Once the lookup yields the state itself, the switch has no decision left to make: seven of its branches make the same provider call with a different constant, and a single call with the looked-up value covers them all. Adding a keyword then means one entry in one place, where today it can mean an entry, a number and a case that all have to agree.

The remaining branch, case 0, calls DelOrderInfoByIds. No keyword maps to 0, so it cannot run, but it is an uncomfortable thing to leave around: a stray entry with the value 0 would turn a state change into a deletion. With states as the table's values there is no number to select it, and it can go without altering the result of any call. Whether deletion is offered by some other route is a separate matter that this method does not need to settle.

For the reporting I prefer a bool return over an exception. Throwing on an unknown keyword would change what happens to callers that send one today, whereas a returned value can simply be ignored. The existing call is a statement, so it still compiles when the method returns bool. Assemblies compiled against the void signature do need rebuilding, since the return type belongs to the method's signature in .NET; I expect the web project is built together with this one, but that is worth checking at release.

The meaning of the result has to be stated narrowly. True means the keyword is known and the provider call has returned; it does not claim that any order was changed, because an id may match nothing. The present code ignores whatever the provider gives back, if anything, and I do not want to promise more than I can support. If the provider throws, the exception still passes straight through and no value is returned at all.

The dictionary is also rebuilt on every call although its contents never vary. Since I am reshaping it anyway, I would hold it in a private static readonly field filled by a small private method. Nothing writes to it after that, and Dictionary allows concurrent readers as long as nobody modifies it, so simultaneous web requests can share it without a lock. I use ordinary Add calls instead of a collection initializer, which keeps to the file's existing style and does not ask for a newer compiler.

This has one side effect worth knowing. Add throws on a duplicate key, and today that would surface as an ArgumentException when the method runs. In a static field the same mistake shows up as a TypeInitializationException, and it would affect the whole class, the label lookup included. The current eight keywords are distinct, so this concerns only future additions, and a comment beside the entries should warn whoever makes one.

One oddity needs deliberate care. "Delivered" and "Suspended" share the code 3, so both set Shipment. It looks surprising, but saved orders and the people using the page may rely on it, and nothing in the code says it is a mistake. I keep both entries pointing at OrderStateType.Shipment, with a comment saying the pairing is known. Likewise I leave the comparer alone, so case still matters.

Under the new code "Confirmed" finds OrderStateType.Completed directly, the provider receives that state with the ids untouched, and the caller gets true. "Suspended" gives Shipment and true. For "paid" the lookup fails, the provider is never reached, and the caller gets false. A null type must not reach TryGetValue, which throws on a null key, so the existing null check stays in front of the lookup and also ends in false. An empty string is a legal key that is simply absent, so it yields false as well.

Tests should pin all eight keywords to their states, each with a true result and the ids passed on exactly as given, and should include "Suspended" so that nobody quietly alters it. They should also check that null, an empty string and "paid" each return false with no provider call. Because the provider comes from DatabaseProvider.GetInstance(), such a test probably needs a stand-in provider or a test database. The comment at the top of the file describes the integer codes and the switch, so it has to be rewritten to match the direct lookup.

@@ -1,9 +1,9 @@
 /*
  * Maps order states to display labels and turns a text keyword into an order-state update for the
  * orders named in ids. GetOrderStateTypeStr gives the label for an OrderStateType.
- * UpdateOrderStateType looks the keyword up in a table of integer codes, then switches on the code
- * to pick the OrderStateType it passes to DatabaseProvider.GetInstance().UpdateOrderStateType. The
- * two methods share no state.
+ * UpdateOrderStateType looks the keyword up in a table that gives the OrderStateType directly,
+ * passes that state to DatabaseProvider.GetInstance().UpdateOrderStateType and tells the caller
+ * whether the keyword was known. The table is built once and only read afterwards.
  */
 using System.Collections.Generic;
 using Oblelor.AccessDataProviders;
@@ -16,6 +16,12 @@
     /// </summary>
     public class Orders
     {
+        /// <summary>
+        /// Order state for each keyword. Filled once and never changed afterwards, so concurrent
+        /// requests can read it without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, OrderStateType> oTypes = CreateOrderStateTypes();
+
         /// <summary>
         /// Returns a fixed label for each listed state; any other value, such as an undefined
         /// integer cast to the enum, yields string.Empty rather than throwing.
@@ -54,63 +60,46 @@
         }
 
         /// <summary>
+        /// Builds the keyword table. Keys must stay distinct: Add throws on a duplicate, and as this
+        /// runs from a static field the whole class would then be unusable. Lookup uses the default
+        /// comparer, so keywords are case-sensitive and "paid" is not known.
+        /// </summary>
+        private static Dictionary<string, OrderStateType> CreateOrderStateTypes()
+        {
+            Dictionary<string, OrderStateType> types = new Dictionary<string, OrderStateType>(8);
+            types.Add("Entered", OrderStateType.UnPay);
+            types.Add("Paid", OrderStateType.Payed);
+            types.Add("Delivered", OrderStateType.Shipment);
+            // Suspended sets the same state as Delivered on purpose.
+            types.Add("Suspended", OrderStateType.Shipment);
+            types.Add("Confirmed", OrderStateType.Completed);
+            types.Add("Returned", OrderStateType.Return);
+            types.Add("Exchanged", OrderStateType.Exchanged);
+            types.Add("Refunded", OrderStateType.Refunded);
+            return types;
+        }
+
+        /// <summary>
         /// ids is passed to the provider unchanged, so its format is whatever the provider expects.
         /// A null type, or a keyword not in the table, leaves every order untouched.
         /// </summary>
-        public static void UpdateOrderStateType(string type, string ids)
+        /// <returns>
+        /// True when the keyword is known and the provider call has returned, otherwise false. True
+        /// does not say whether any order was changed.
+        /// </returns>
+        public static bool UpdateOrderStateType(string type, string ids)
         {
             string t = type;  
             if (t != null)
             {
-                // The table is rebuilt on each call. Keys must stay distinct because Add throws on
-                // a duplicate. Lookup uses the default comparer, so keywords are case-sensitive
-                // and "paid" does nothing.
-                Dictionary<string, int> oTypes = new Dictionary<string, int>(8);
-                oTypes.Add("Entered", 1);
-                oTypes.Add("Paid", 2);
-                oTypes.Add("Delivered", 3);
-                // Delivered and Suspended share code 3, so both set Shipment.
-                oTypes.Add("Suspended", 3);
-                oTypes.Add("Confirmed", 4);
-                oTypes.Add("Returned", 5);
-                oTypes.Add("Exchanged", 6);
-                oTypes.Add("Refunded", 7);
-
-                int oType;
+                OrderStateType oType;
                 if (oTypes.TryGetValue(t, out oType))
                 {
-                    // The integer code is only an intermediate step: for example, "Confirmed"
-                    // gives 4, which selects OrderStateType.Completed.
-                    switch (oType)
-                    {
-                        // No keyword maps to 0, which would delete the orders outright.
-                        case 0:
-                            DatabaseProvider.GetInstance().DelOrderInfoByIds(ids);
-                            break;
-                        case 1:
-                            DatabaseProvider.GetInstance().UpdateOrderStateType(OrderStateType.UnPay, ids);
-                            break;
-                        case 2:
-                            DatabaseProvider.GetInstance().UpdateOrderStateType(OrderStateType.Payed, ids);
-                            break;
-                        case 4:
-                            DatabaseProvider.GetInstance().UpdateOrderStateType(OrderStateType.Completed, ids);
-                            break;
-                        case 3:
-                            DatabaseProvider.GetInstance().UpdateOrderStateType(OrderStateType.Shipment, ids);
-                            break;
-                        case 5:
-                            DatabaseProvider.GetInstance().UpdateOrderStateType(OrderStateType.Return, ids);
-                            break;
-                        case 6:
-                            DatabaseProvider.GetInstance().UpdateOrderStateType(OrderStateType.Exchanged, ids);
-                            break;
-                        case 7:
-                            DatabaseProvider.GetInstance().UpdateOrderStateType(OrderStateType.Refunded, ids);
-                            break;
-                    }
+                    DatabaseProvider.GetInstance().UpdateOrderStateType(oType, ids);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
